On wide pages, such as a tablet or a phone turned sideways, the task location screen stretches its content from one edge to the other. Rows become very long, and related pieces of information drift far apart, which makes the screen hard to scan.

The content should stop growing once the page is wider than 720 device-independent units. Beyond that it should keep that width and sit centered horizontally, with equal space on both sides. Pages of 720 units or less must look exactly as they do now, the full height must still be used, and the navigation bar should stay as it is.

The page places its content view in the root relative layout with null x and y constraints and with width and height constraints that return the parent's own width and height. The comment above the call says as much: the view is stretched over the whole root layout. There is no upper bound anywhere in that call, so the content is exactly as wide as the page, whatever the page happens to be.

On a narrow phone that is the right behaviour. With a page width of 411 the content sits at x 0 and is 411 wide, and nothing should change there. With a page width of 1024 it also sits at x 0 and is 1024 wide, and that is the awkward case. The content is probably mostly short text, since I know the tests look for a line reading Downtown on this screen, and short text gains nothing from a thousand units of width. The eye just has further to travel between the start and the end of a row.

I want a ceiling on the width and, once it applies, an x position that splits the leftover space evenly. Both numbers come from the page width alone, so two small static functions are enough: one returns the smaller of the page width and the maximum, the other returns half of what remains. At 1024 the content becomes 720 wide and starts at 152, leaving 152 on the right as well. At 411 the smaller value is still 411 and the remainder is 0, so the result is the same rectangle as today.

The obvious alternative is to keep the constraints and set horizontal options and a width request on the content view. In a relative layout the constraints decide the child's bounds, so those properties would be the wrong lever here. Branching on the device idiom is another option, but it says nothing about a phone in landscape or a tablet app sharing the screen with another one. The parent width is what matters, and the existing call already reads it through a constraint, so I stay with that mechanism. It also means a rotation is handled by the same recalculation that resizes the content today.

The boundary deserves care. At exactly 720 the minimum is 720 and the offset is 0, so there is no jump when the page crosses the limit; at 721 the offset is only half a unit. Before a real layout pass the parent width can be -1, the usual unset value. The minimum then gives -1, which is what the present constraint returns, and the offset is -1 minus -1, halved, which is 0. No special case is needed for that.

The x argument stops being null, and for narrow pages it evaluates to 0, which is where a null x constraint puts the child anyway. The y argument stays null and the height constraint still returns the parent height, so vertical placement is untouched. The navigation bar receives the same three items in the same order, and the filter icon does not move with the content. On a wide page the icon will therefore sit outside the content column, which I find acceptable because it belongs to the bar.

Two things remain to be checked on a real wide screen. The side areas will show whatever background lies behind the content view, so if the content paints a different colour its edges will become visible. Touches in those areas will also no longer reach the content, so a scroll has to begin inside the column. The file's opening description and the comment above the layout call both claim that the content fills the page, so both need to say what happens above the limit. Taking the minimum needs the System namespace.

A test should lay the page out at several widths and read the content view's bounds: 411 and 720 should give x 0 and the full page width, and 1024 should give x 152 and width 720. Resizing one page from 1024 to 411 and back would pin down rotation, and the height should equal the parent's in every case. The existing checks on the page's heading and its Downtown line concern text rather than geometry, so I expect them to hold.

@@ -1,10 +1,12 @@
 /*
- * Shows the task location screen by wrapping a TaskLocationContentView that fills the page and
- * adding a filter icon to the navigation bar. All state comes from the page ViewModel's
+ * Shows the task location screen by wrapping a TaskLocationContentView and adding a filter icon to
+ * the navigation bar. The content view fills the page up to a maximum width; on a wider page it
+ * keeps that width and is centered horizontally. All state comes from the page ViewModel's
  * TaskLocationContentViewModel. That view model is handed to the content view directly, and the
  * icon's visibility, image and tap command are bound through nested paths to it. Initialize must
  * run before BuildLayout and SetBindings, because both use the views it creates.
  */
+using System;
 using Common.UI.Pages;
 using RealTime.Infrastructure.Converters;
 using RealTime.Resources;
@@ -17,6 +19,10 @@
 {
     public class TaskLocationPage : BasePage<TaskLocationViewModel>
     {
+        // The widest the content view may become, in device-independent units. Pages up to this
+        // width are filled completely.
+        private const double MaxTaskLocationContentWidth = 720;
+
         private Image _taskSettingsImage;
         private TapGestureRecognizer _taskSettingsGestureRecognizer;
         private TaskLocationContentView _taskLocationContentView;
@@ -73,14 +79,34 @@
             // label.
             NavigationBar.AddItems(BackButton, TitleLabel, _taskSettingsImage);
 
-            // The x and y constraints are left null, and the width and height track the parent, so
-            // the content view is stretched over the whole root layout.
+            // The y constraint is left null and the height tracks the parent, so the content view
+            // always takes the full height of the root layout. Its width tracks the parent only up
+            // to the maximum, and the x constraint centers it once the parent is wider than that.
             RootRelativeLayout.Children.Add(
                 _taskLocationContentView,
+                Constraint.RelativeToParent(p => GetTaskLocationContentX(p.Width)),
                 null,
-                null,
-                Constraint.RelativeToParent(p => p.Width),
+                Constraint.RelativeToParent(p => GetTaskLocationContentWidth(p.Width)),
                 Constraint.RelativeToParent(p => p.Height));
+        }
+
+        /// <summary>
+        /// Returns the width of the content view for the given width of the root layout.
+        /// </summary>
+        private static double GetTaskLocationContentWidth(double parentWidth)
+        {
+            return Math.Min(parentWidth, MaxTaskLocationContentWidth);
+        }
+
+        /// <summary>
+        /// Returns the left edge of the content view for the given width of the root layout.
+        /// </summary>
+        /// <remarks>
+        /// The result is zero as long as the content view fills the whole width.
+        /// </remarks>
+        private static double GetTaskLocationContentX(double parentWidth)
+        {
+            return (parentWidth - GetTaskLocationContentWidth(parentWidth)) / 2;
         }
 
         /// <summary>
